The practice strip always shows two buttons. A practice step with only one thing to do, or with text to read and no action, still gets a blank button beside or below its text, and that button can be clicked. The record line already disappears when it has no text; the actions should behave the same way. An action without a text should take up no room, a lone action should fill the whole row, and with no actions the row should leave no gap. Callers should be able to leave out actions they do not need. Strips with two labelled actions must look as they do now.

The strip is a small card with some labels and a row of two buttons. Show takes a text for each button and assigns it straight to the button, whatever it is. The only per-action control is secondOn, which goes to SetEnabled on the second button. A step can grey out its second action, but it cannot say that there is none.

The cause is that presence is never decided for the buttons. The record label, two lines above, does decide it: its display goes to None when the record is null or empty, with a comment saying this avoids a blank line. The buttons have no such rule, so an empty text gives an empty box, 30 high, that still takes its share of the row and still invokes its callback when clicked. Passing false for secondOn stops the click but leaves the box.

I follow the rule the record already sets: no text means not shown. The alternative is a pair of visibility flags next to secondOn, but a flag can disagree with the text, and a visible button with nothing written on it is no use to anyone. The callbacks are no better as a signal. They are fixed in the constructor, while the set of actions changes from one Show to the next on the same strip.

Hiding a button is not quite enough, because of the spacing. AddButton gives every button a right margin of 6 and Build then clears it on the second, which assumes that the second is always the last one visible. With only the first button showing, that margin of 6 would stay and the button would stop short of the card's edge. The gap belongs to the pair, so it has to be chosen each time the texts are set. I keep the value in ButtonGap, let AddButton start every button at 0, and put the gap on the first button only when the second one has a text.

Take a row 206 wide and a call with "DONE" as the first text and an empty second. Today the margin uses 6 and the rest is split evenly, so "DONE" is 100 wide beside a blank button of 100. With the new lines the second button has display None and leaves the layout, the first has a right margin of 0, and since it grows with a basis of 0 it takes all 206. The comment about splitting the width between two buttons needs rewording for that case.

Now take the call I know the practice code makes, with "PLACE   ENTER", "CANCEL   ESC" and true. Today that is two buttons of 100 with 6 between them in the same row. Under the new rule both texts are present, both buttons are Flex, the first carries a margin of 6 and the second 0, so the result is the same 100, 6, 100. The second button is still enabled from secondOn exactly as before.

With neither text there is one more leftover: the row has a top margin of 8, which would stay as empty space under the record even with both buttons hidden. So the row has to hide as well, and for that Show needs to reach it. At present it is a local variable in Build, so it becomes the field _actions, set in the same Build as the labels and buttons. It needs no guard of its own, because Show returns early when _panel is null.

The strip is reused between steps, so each Show must set every one of these styles in both directions. A card shown with one action and then with two has to bring back the second button and the gap, and one shown with no actions has to bring back the row. Writing display as Flex or None each time, and the margin as ButtonGap or 0, covers that without remembering the previous state.

For callers, the action arguments become optional: first and second default to null and secondOn to true. A step with text only can pass three strings, and a step with one action can pass four. Calls that give all six arguments compile unchanged. What does change is a call that already passes an empty action text, which loses its blank button. Some calls take their texts from variables, so it is worth checking whether any relies on that box, though it probably does not. Any keyboard shortcut for a hidden action is probably handled by the caller and stays its decision.

A test should build the strip under a document with the expected dock and look at the resolved inline styles. It should pin both buttons Flex with margins 6 and 0 for two texts, the second None and the first margin 0 for one text, and the row None for none. A null and an empty text should give the same result. The most useful case is a sequence of two actions, then none, then two again, ending in the same styles it started with.

@@ -22,6 +22,9 @@
         private const string DockName = "hole-dock";
         private const string StripName = "practice-panel";
 
+        /// <summary>Space between the two buttons, used only when both are shown.</summary>
+        private const float ButtonGap = 6f;
+
         /// <summary>
         /// Run by the first and second buttons; a null callback makes that button do nothing.
         /// </summary>
@@ -29,10 +32,11 @@
         private readonly Action _second;
 
         /// <summary>
-        /// Null before Build and after Remove; the label and button fields are set in the same
-        /// Build.
+        /// Null before Build and after Remove; the row, label and button fields are set in the
+        /// same Build.
         /// </summary>
         private VisualElement _panel;
+        private VisualElement _actions;
         private Label _title;
         private Label _spot;
         private Label _record;
@@ -87,17 +91,14 @@
             _record = AddLabel("practice-record", "drill-last");
             _record.style.marginTop = 0f;
 
-            var buttons = new VisualElement { name = "practice-actions", pickingMode = PickingMode.Ignore };
-            buttons.style.flexDirection = FlexDirection.Row;
-            buttons.style.marginTop = 8f;
+            _actions = new VisualElement { name = "practice-actions", pickingMode = PickingMode.Ignore };
+            _actions.style.flexDirection = FlexDirection.Row;
+            _actions.style.marginTop = 8f;
             // The lambdas read the callback fields at click time, and the null-conditional stops a
             // null callback from throwing.
-            _firstButton = AddButton(buttons, "practice-first", () => _first?.Invoke());
-            _secondButton = AddButton(buttons, "practice-second", () => _second?.Invoke());
-            // AddButton gives every button a right margin of 6; clearing it on the last one keeps
-            // the row flush with the card's edge.
-            _secondButton.style.marginRight = 0f;
-            _panel.Add(buttons);
+            _firstButton = AddButton(_actions, "practice-first", () => _first?.Invoke());
+            _secondButton = AddButton(_actions, "practice-second", () => _second?.Invoke());
+            _panel.Add(_actions);
 
             // Ahead of #hole-panel when it is a direct child of the dock; otherwise at the end.
             var holePanel = dock.Q<VisualElement>("hole-panel");
@@ -110,7 +111,13 @@
             return true;
         }
 
-        public void Show(string title, string spot, string record, string first, string second, bool secondOn)
+        /// <summary>
+        /// Fill the card and reveal it. A button whose text is null or empty is left out and the
+        /// other one takes the whole row; with neither, the row is left out too. When secondOn is
+        /// false the second button is shown but cannot be clicked.
+        /// </summary>
+        public void Show(string title, string spot, string record,
+            string first = null, string second = null, bool secondOn = true)
         {
             // Before a successful Build, or after Remove, Show does nothing.
             if (_panel == null) return;
@@ -119,8 +126,7 @@
             SetText(_record, record);
             // A null or empty record hides its label instead of leaving a blank line.
             _record.style.display = string.IsNullOrEmpty(record) ? DisplayStyle.None : DisplayStyle.Flex;
-            _firstButton.text = first;
-            _secondButton.text = second;
+            SetActions(first, second);
             _secondButton.SetEnabled(secondOn);
             _panel.style.display = DisplayStyle.Flex;
         }
@@ -149,13 +155,15 @@
         private static Button AddButton(VisualElement row, string name, Action clicked)
         {
             var b = new Button(clicked) { name = name, focusable = false };
-            // Grow 1 with basis 0 splits the row's width equally between the two buttons.
+            // Grow 1 with basis 0 splits the row's width equally between the buttons shown, so a
+            // lone one takes all of it.
             b.style.flexGrow = 1;
             b.style.flexBasis = 0;
             b.style.minHeight = 0;
             b.style.height = 30;
             b.style.marginLeft = 0;
-            b.style.marginRight = 6;
+            // SetActions opens the gap when both buttons are shown.
+            b.style.marginRight = 0;
             b.style.paddingLeft = 8;
             b.style.paddingRight = 8;
             b.style.fontSize = 11;
@@ -166,6 +174,28 @@
             return b;
         }
 
+        /// <summary>
+        /// Show only the buttons that have a text, and the row only when at least one of them does.
+        /// </summary>
+        private void SetActions(string first, string second)
+        {
+            bool hasFirst = SetAction(_firstButton, first);
+            bool hasSecond = SetAction(_secondButton, second);
+            // Without a second button the first one sits flush with the card's edge.
+            _firstButton.style.marginRight = hasSecond ? ButtonGap : 0f;
+            // An empty row would still hold its top margin open.
+            _actions.style.display = hasFirst || hasSecond ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>Returns whether the button has a text and is therefore shown.</summary>
+        private static bool SetAction(Button button, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            button.text = text ?? string.Empty;
+            button.style.display = hasText ? DisplayStyle.Flex : DisplayStyle.None;
+            return hasText;
+        }
+
         private static void SetText(Label label, string text)
         {
             if (label != null) label.text = text ?? string.Empty;
